The code that sets the trace modes for an analog demodulation result spells out each of the six traces by hand in one very long line, so a slipped index or comma is easy to miss in review. Make it readable, with the six-trace rule stated once. The command text sent, the failures on bad input and the simulation behaviour must stay exactly as they are.

AnalogDemodResultType builds two local string tables on every call, checks the K7 option, and, when Core is not simulating, writes one command. That command comes from a single string.Concat over an inline array in which the same lookup, traceModeTokens[resultsTypes[n]], appears six times with n from 0 to 5 and literal commas in between. Outside the doc comment, the fact that there are six traces is only implied by how often the fragment repeats. If someone typed 3 twice, the line would still compile and would quietly send the wrong mode for one trace.

I want the repetition expressed as a loop and the count as a named constant. A small private helper fills an array of TraceCount tokens and joins them with commas, so the write only has to put the demodulation token and the trace list into the command. The helper needs the trace mode table, so that table moves to a static readonly field, and the demodulation table goes with it because both are fixed data indexed by position. As a side effect, simulated calls no longer build tables they never use.

The tempting shorter form is to map over whatever resultsTypes contains and join that. I reject it because it changes results at the edges. Today an array of seven entries sends the first six and ignores the last, while five entries raise an IndexOutOfRangeException before anything is written. Looping to TraceCount rather than to resultsTypes.Length keeps both. A null array still fails with a NullReferenceException, and only when not simulating, because the helper is called inside the existing simulation test. The demodulation token is still looked up before the trace modes, so when both arguments are bad the same lookup fails first.

Take demodulation index 1 with {1,0,0,0,0,0}. The present expression gives "SENS:ADEM:FM:TYPE WRIT,OFF,OFF,OFF,OFF,OFF" plus a newline, and the new one picks "FM", joins the same six tokens and gives the same text. With index 3 and {1,2,3,4,5,0}, both give "SENS:ADEM:AM:AFSP:TYPE WRIT,AVER,MAXH,MINH,VIEW,OFF" plus a newline. The second input is the more useful one, since every position holds a different mode and any swap would show.

A test should pin that second command string, the seven-entry case, and the five-entry case with no write taking place. It should also confirm that a short array passes without an exception under simulation once the option check has succeeded. The option check itself, its place ahead of the simulation test, and the CheckStatus call after the write all stay where they are. The FM node creates this object through its two-argument constructor, which keeps its signature, so nothing changes there.

@@ -53,6 +53,15 @@
 
 		#endregion
 
+		// The result type command always carries one mode for each of the six traces.
+		private const int TraceCount = 6;
+
+		// Indexed by the integer value of FMDemType.
+		private static readonly string[] DemodulationTokens = new string[] { "AM", "FM", "PM", "AM:AFSP", "FM:AFSP", "PM:AFSP", "SPEC", "AM:REL", "AM:REL:AFSP" };
+
+		// Indexed by the entries of the resultsTypes argument.
+		private static readonly string[] TraceModeTokens = new string[] { "OFF", "WRIT", "AVER", "MAXH", "MINH", "VIEW" };
+
 		internal TalriNoFMAnalysis(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			this.Core = core;
@@ -72,16 +81,28 @@
 		/// </summary>
 		public void AnalogDemodResultType(FMDemType demodulationType, int[] resultsTypes)
 		{
-			string[] demodulationTokens = new string[]{"AM", "FM", "PM", "AM:AFSP", "FM:AFSP", "PM:AFSP", "SPEC", "AM:REL", "AM:REL:AFSP"};
-			string[] traceModeTokens = new string[] { "OFF", "WRIT", "AVER", "MAXH", "MINH", "VIEW" };
 			// The option check runs before the simulation test, so it applies even when nothing is
 			// sent.
 			this.Core.CheckOption("K7");
 			if (!(this.Core.Simulating))
 			{
-				this.Core.IO.Write(string.Concat(new string[]{"SENS:ADEM:", demodulationTokens[(int)demodulationType], ":TYPE ", traceModeTokens[resultsTypes[0]], ",", traceModeTokens[resultsTypes[1]], ",", traceModeTokens[resultsTypes[2]], ",", traceModeTokens[resultsTypes[3]], ",", traceModeTokens[resultsTypes[4]], ",", traceModeTokens[resultsTypes[5]], "\n"}));
+				this.Core.IO.Write("SENS:ADEM:" + DemodulationTokens[(int)demodulationType] + ":TYPE " + JoinTraceModes(resultsTypes) + "\n");
 				this.Core.CheckStatus();
 			}
+		}
+
+		/// <summary>
+		/// Returns the comma-separated mode tokens of the first TraceCount entries. Further
+		/// entries are ignored; a shorter array fails with an IndexOutOfRangeException.
+		/// </summary>
+		private static string JoinTraceModes(int[] resultsTypes)
+		{
+			string[] tokens = new string[TraceCount];
+			for (int trace = 0; trace < TraceCount; trace++)
+			{
+				tokens[trace] = TraceModeTokens[resultsTypes[trace]];
+			}
+			return string.Join(",", tokens);
 		}
 
 		public void AnalogDemodResultValues(FMDemType demodulationType, AnalogDemodTraceMode resultsType, int timeout, out double[] resultValues)
